When a design-time request covers several data views and one view's handler throws, the whole request fails and the results of every other view are lost. Validation problems are already reported per view, but handler failures are not, so one broken view blanks everything in the designer. A handler failure should be confined to its own view: that view gets an error response with status 500, its id as the name and the exception's message, in its usual position, while the other views return normally. The overall status stays OK. Cancelling the request must still end it as a whole.

ProcessRequestAsync starts every data view at once and awaits them through Task.WhenAll. The comment above that line states the weakness itself: a throwing handler faults the whole WhenAll, whereas validation failures come back as per-view error responses. So there are two kinds of failure with two very different outcomes, and the harsher one falls on the case a report author is most likely to meet at design time, such as a broken query or a half-finished source.

The cause sits at the end of ExecuteDataViewAsync. It creates the handler from dataViewDescriptor.HandlerFactory and returns the task of handler.ProcessRequestAsync directly. Nothing observes an exception between that point and the await on WhenAll, so the exception leaves ProcessRequestAsync before any DataResponse is built.

Take a request for views A, B and C, where B's handler throws an InvalidOperationException with the message "bad column". Today the await rethrows that exception once all three tasks have finished, and the results of A and C are thrown away although they were computed. With the new code B's task completes with an error response instead, results holds three items, and response.DataViews receives A's result, then an entry with status 500, B's id as the name and "bad column" as the description, then C's result.

There is a second, less obvious path. CreateHandler runs synchronously while WhenAll enumerates the Select, because ExecuteDataViewAsync calls it directly before returning the handler task. If the factory throws for B, the enumeration stops there: A is already running and nobody awaits it any more, and C is never started. I therefore want handler creation inside the guarded region too, not only the asynchronous work. The new RunHandlerAsync puts both in one try block, and since it is an async method, a factory exception for B can no longer interrupt the enumeration.

One alternative is to guard the WhenAll call and inspect the individual tasks afterwards. That needs the tasks kept in a list and matched back to their requests, and it still does not help when the factory throws during enumeration, because no complete list exists by then. Catching next to the handler is simpler: the request and its id are at hand, and the code after the await does not need to know that anything went wrong. I also prefer a separate method to making ExecuteDataViewAsync itself async, as its earlier return paths can then stay as they are.

Cancellation needs care. If the caller cancels, turning each aborted view into a 500 entry would produce a response that looks finished for work nobody wants. So the catch block checks cancellationToken.IsCancellationRequested first and rethrows when it is set. I test the token and not the exception type for two reasons. A data source may report an abort with its own exception type, and a handler may throw OperationCanceledException because of an internal timeout while the request is still live. The first should end the request, the second is an ordinary failure of that one view.

For the error entry I use the existing CreateErrorResponse, which already accepts an exception. The view's id goes in as the name, so that the client has something to match the failure against, and ex.Message is the description. A localised text would need a new resource string, and the handler's own message is more useful to someone designing a report anyway. What the response does with the exception object beyond that is decided in request.CreateErrorResponse, which I leave alone.

The status is 500, since the request for the view is sound and the failure lies in processing it. Whether ResponseStatusCode has a named member for this still has to be checked, so I cast the number in a private constant. The type is converted to int for the overall status, so it is most probably an enum and the cast is legal. If a named member turns out to exist, only the constant has to change.

The overall Status remains OK, even when every view fails. Callers that today rely on an exception to notice a broken handler will have to look at the individual entries, which they should already be doing for validation failures. The order is untouched, because each failed view now yields a result at its own index. The factory that builds this handler passes only a descriptor, and that keeps working because construction does not change.

Tests should pin down four things: a handler whose task faults in the middle of three views leaves its neighbours' results intact and puts the 500 entry second; a factory that throws gives the same outcome and the third view still runs; an OperationCanceledException without a cancelled token becomes a per-view error; and a cancelled token with a throwing handler makes ProcessRequestAsync throw. The first two should also check the name and description of the failed entry.

@@ -19,6 +19,12 @@
         private DataStreamDescriptor descriptor;
 
         /// <summary>
+        /// The status reported for a data view whose handler could not be created or threw while
+        /// processing the request.
+        /// </summary>
+        private const ResponseStatusCode HandlerFailureStatusCode = (ResponseStatusCode)500;
+
+        /// <summary>
         /// Instantiates a new <see cref="DesigntimeDataHandler"/>.
         /// </summary>
         /// <param name="descriptor">The <see cref="DataStreamDescriptor"/>.</param>
@@ -29,14 +35,17 @@
 
         /// <summary>
         /// Processes the specified <see cref="IRequest"/>.
+        /// A data view whose handler fails gets an error response of its own, the other data views
+        /// are still returned.
         /// </summary>
         /// <param name="request">The <see cref="IRequest"/>.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
         /// <returns>The <see cref="IResponse"/>.</returns>
         public async Task<IResponse> ProcessRequestAsync(IRequest request, CancellationToken cancellationToken)
         {
-            // All data views run concurrently; one throwing handler faults the whole WhenAll,
-            // whereas validation failures come back as per-view error responses.
+            // All data views run concurrently; validation failures and throwing handlers both come
+            // back as per-view error responses, so one broken view does not discard the others.
+            // Once cancellation is requested, a throwing handler still ends the whole WhenAll.
             IResponse[] results = await Task.WhenAll(((DataRequest)request).DataViews.Select(dv => ExecuteDataViewAsync(dv, cancellationToken)));
 
             var response = new DataResponse()
@@ -44,8 +53,8 @@
                 Status = (int)ResponseStatusCode.OK
             };
 
-            // Task.WhenAll keeps input order, so response entries line up with the requested data
-            // views.
+            // Task.WhenAll keeps input order, so response entries, including those of failed
+            // handlers, line up with the requested data views.
             foreach (var item in results)
             {
                 response.DataViews.Add(item);
@@ -88,9 +97,42 @@
                     null));
             }
 
-            var handler = dataViewDescriptor.HandlerFactory.CreateHandler(request);
+            return RunHandlerAsync(dataViewDescriptor, request, cancellationToken);
+        }
 
-            return handler.ProcessRequestAsync(request, cancellationToken);
+        /// <summary>
+        /// Creates and runs the handler of a data view and turns its failure into an error response.
+        /// </summary>
+        /// <param name="dataViewDescriptor">The <see cref="DataViewDescriptor"/>.</param>
+        /// <param name="request">The <see cref="DataViewRequest"/>.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+        /// <returns>The handler's response, or an error response if the handler failed.</returns>
+        private static async Task<IResponse> RunHandlerAsync(DataViewDescriptor dataViewDescriptor, DataViewRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The factory call belongs in here as well: thrown outside, its exception would
+                // stop the remaining data views from being started.
+                var handler = dataViewDescriptor.HandlerFactory.CreateHandler(request);
+
+                return await handler.ProcessRequestAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The token decides, not the exception type: a handler's own timeout is a failure
+                // of that view, while a cancelled request must end as a whole.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return CreateErrorResponse(
+                    request,
+                    request.Id.ToString(),
+                    HandlerFailureStatusCode,
+                    ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
